When the operator weighs an item near the bottom of a customer's list, the search for the next unsorted item stops at the end and finds nothing, even when unsorted items remain above. Add an opt-in way to continue from the top so weighing can carry on without manual reselection.

GetNextUnSortingCommodity finds the selected item that is still unsorted, takes its index, and scans only the positions after it for an entry whose sort_status equals GeneralYesNo.No.ToString("d"). Its own comment says it does not wrap around. So any unsorted item that sits before the selected one can never be returned. The weighing flow probably uses this method to move the selection forward after each save. When the operator started in the middle of the list, or skipped items, the flow dead-ends at the bottom.

I keep the current behaviour as the default and make wrapping opt-in through a plain bool property, WrapNextUnSorting. This class implements ISorttingOperate, and GetNextUnSortingCommodity is probably part of that interface. Adding an optional parameter would break the implicit interface match. A property avoids that and can be bound to a checkbox. It is an auto-property in the same style as SortBy, so no notification plumbing is needed for a simple two-way binding. I don't read it from app config, because that would add a stored setting that nothing else writes.

When wrapping is on, a second loop runs after the forward scan fails. It covers indexes 0 up to but not including result, with the same sort_status comparison. The selected item itself is never returned, which matches the forward scan, and the null return when nothing suitable is selected stays as it is. The doc comment has to change, because "does not wrap around" is no longer always true.

Example: three items. Index 0 has sort_status "0". Index 1 is selected and unsorted. Index 2 has sort_status "1". Today the forward scan checks only index 2, finds "1", and returns null. With WrapNextUnSorting on, the method returns the item at index 0. With it off, the result is still null. A test should cover both settings, and also the case where the selected item is the only unsorted one, which must still give null.

@@ -604,9 +604,16 @@
 		}
 
 		/// <summary>
+		/// When true, GetNextUnSortingCommodity continues from the top of the list once it reaches
+		/// the end. Off by default.
+		/// </summary>
+		public bool WrapNextUnSorting { get; set; }
+
+		/// <summary>
 		/// Starts at the selected unfinished item and scans forward for the next one whose
-		/// sort_status is the numeric form of No. It does not wrap around, so it gives null at the
-		/// end of the list or when nothing suitable is selected.
+		/// sort_status is the numeric form of No. Unless WrapNextUnSorting is on, it gives null at
+		/// the end of the list; with it on, the items before the selected one are checked too. It
+		/// gives null when nothing suitable is selected.
 		/// </summary>
 		public CommodityDetail GetNextUnSortingCommodity()
 		{
@@ -621,6 +628,16 @@
 			{
 				if (CommodityList[i].sort_status == GeneralYesNo.No.ToString("d"))
 					return CommodityList[i];
+			}
+
+			// 从列表开头继续查找，跳过当前选中的商品
+			if (WrapNextUnSorting)
+			{
+				for (var i = 0; i < result; i++)
+				{
+					if (CommodityList[i].sort_status == GeneralYesNo.No.ToString("d"))
+						return CommodityList[i];
+				}
 			}
 
 			return null;
